Plugin discovery only looks at DLLs lying directly in the plugin folder, so a plugin kept in its own subfolder next to its supporting files is never found. Let callers opt in to searching subfolders too. Existing calls must keep scanning the top folder only.

FindPlugins takes a folder and a set of interface names, and gathers its candidates with Directory.GetFiles(folder, "*.dll"). That overload lists only the files directly in the folder. Anything deeper never reaches the loop that loads each DLL, and the caller gets no hint that a plugin was passed over. Every plugin therefore has to share one flat folder with all the others, along with whatever DLLs each one brings.

I want the choice to sit with the caller, per scan. Searching subfolders unconditionally would be shorter, but it would start loading assemblies that today's hosts leave alone, which could change the plugins they offer. An optional parameter on the existing method would keep source callers compiling but would change the signature that already built assemblies bind to. So the two-argument method stays and forwards with false, and a three-argument overload carries the scan. GetFiles then receives TopDirectoryOnly or AllDirectories, and TopDirectoryOnly is what the shorter call already means. The opening comment says that one folder is scanned, so it needs to mention subfolders as well.

Take a folder holding A.dll and a subfolder Cam holding B.dll. At present the file array contains only A.dll. With the new argument false, or through the two-argument call, it is still only A.dll; with true it holds both paths, and B.dll goes through the same loading loop as A.dll.

Two limits come with opting in. AllDirectories throws if any subfolder is unreadable, and that happens before the first DLL is loaded, so such a tree probably ends in an empty list. A plugin DLL copied into two subfolders also appears as two paths and can be listed twice. Both seem acceptable for a folder the host controls. A test should pin down the A.dll and B.dll layout for both values, plus a plugin nested two levels down. The new overload leaves Count alone, so its callers should read the size from PluginInfoList, and its comment says so.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract between a host application and plugin DLLs: flag classes and EventArgs
  * payloads that travel through calls and events, the plugin and laser-detector interfaces, and the
- * reflection code that finds and creates plugins. PluginInfos scans one folder for *.dll files and
+ * reflection code that finds and creates plugins. PluginInfos scans one folder, and on request its
+ * subfolders, for *.dll files and
  * loads each one. For every public, non-abstract class that implements the requested interfaces,
  * it records a PluginInfo holding the file path and full type name. A caller then picks a
  * PluginInfo and calls CreateInstance<T> to get an object typed as one of the interfaces,
@@ -297,6 +298,18 @@
         /// <param name="folder"></param>
         public void FindPlugins(string folder, string[] iName)
         {
+            FindPlugins(folder, iName, false);
+        }
+
+        /// <summary>
+        /// 指定フォルダからプラグインを探す (サブフォルダも検索するか指定可能)
+        /// Replaces PluginInfoList but leaves Count alone; read PluginInfoList.Count afterwards.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="iName"></param>
+        /// <param name="searchSubFolders">true: サブフォルダも全て検索 / false: 指定フォルダ直下のみ</param>
+        public void FindPlugins(string folder, string[] iName, bool searchSubFolders)
+        {
             // Built locally and assigned at the end, so each call replaces PluginInfoList with a
             // fresh list, possibly empty, even when the folder doesn't exist.
             System.Collections.Generic.List<PluginInfo> pluginInfos = new System.Collections.Generic.List<PluginInfo>();
@@ -314,7 +327,8 @@
                 //
                 // 指定ディレクトリ以下のdllファイルの一覧を取得
                 //
-                string[] dllFiles = Directory.GetFiles(folder, "*.dll");
+                SearchOption option = searchSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                string[] dllFiles = Directory.GetFiles(folder, "*.dll", option);
 
                 // dllファイルの数だけ、処理
                 foreach (string path in dllFiles)
